The frame-by-frame tk2d fade helpers in the ending screen do not end where they should. On the last frame the ratio usually runs past 1, so fade-ins write an alpha above 1 and fade-outs write a negative alpha. The 204 fade stops at whatever value it last wrote below 0.8 rather than at 0.8. When the duration is zero or negative, nothing is written at all. Every helper should finish exactly at its target alpha before its callback runs, whatever the frame timing, so the following step starts from a known value.

Each tk2d helper runs the same loop. It adds `Time.deltaTime / 2f` to `aTime` while `aTime < sec`, writes `aTime / sec` (or `1 - aTime / sec`) into the sprite's alpha, and yields. The loop stops on the first frame where `aTime` reaches or passes `sec`, and that frame's value has already been written. Frame times almost never land exactly on `sec`, so the last ratio is usually a little above 1. Fade-ins such as `GoAlpha255`, `GoAlpha_tk2d_255` and the 255 branch of `GoAlpha_Tk2d` therefore end with an alpha above 1. Fade-outs such as `GoAlpha_tk2d_0` and the other branch of `GoAlpha_Tk2d` end with a negative alpha.

A concrete case shows it. Take sec = 1 and a steady deltaTime of 0.3, so `aTime` grows by 0.15 each frame. The writes go 0.15, 0.3, … 0.9, then 1.05, and the loop exits. `GoAlpha255` leaves the sprite at alpha 1.05. `GoAlpha_tk2d_0` leaves it at 1 − 1.05 = −0.05. Any later code that reads the colour back, or fades from it, starts from a value outside the normal range.

`GoAlpha204` has the opposite problem. It writes only while `aTime / sec < 0.8f`, so with the same numbers it writes 0.15 … 0.75, skips 0.9 and 1.05, and stays at 0.75. How far short it lands depends on the frame rate. Judging by its name and the 0.8 limit, the intended end value is probably 0.8, and its doc comment currently describes this shortfall as the behaviour. That comment has to change along with the code.

There is also the degenerate case. When `sec` is 0 or negative, `0f < sec` is false and the loop body never runs. The sprite keeps whatever alpha it had, and the callback still fires as if the fade had finished. A zero-length fade should instead snap to the target.

My fix does two things in every helper. Inside the loop I clamp the ratio: `Mathf.Clamp01(aTime / sec)` for the 0→1 and 1→0 helpers, and `Mathf.Min(aTime / sec, 0.8f)` for `GoAlpha204`, so no frame can write past the target. After the loop, before `cb` is invoked, I write the exact target alpha (1, 0, or 0.8). When the loop has run, the clamp already leaves the sprite on the target and the final write is a harmless repeat. When the loop never runs, the final write is what makes the fade take effect. `Mathf` is in `UnityEngine`, which the file already imports, so nothing new is pulled in.

I considered a simpler option: add only the final assignment and leave the loops as they are. That still lets the last in-loop frame render one frame at 1.05 or −0.05 before the correction, which is the wrong value actually shown on screen. Another option is to change the loop condition so it stops before overshooting, but then the target is never reached inside the loop and the post-loop write would be doing all the work anyway. Clamping inside the loop plus an explicit final value is the smallest change that gives a correct value on every frame.

For `GoAlpha204` I drop the `if(aTime / sec < 0.8f)` guard and write the capped ratio every frame. With sec = 1 and 0.15 steps the writes become 0.15 … 0.75, 0.8, 0.8, and the sprite ends exactly at 0.8 instead of 0.75. Below the cap the ratio is unchanged, so the first 80% of the fade looks the same as before. The half-speed clock is untouched, so the duration stays about twice `sec`. I rewrite the doc comment to say the fade stops at 0.8 rather than just under it.

Nothing else changes. Durations, the half-speed clock, the fact that `GoAlpha_Tk2d` starts from 0 or 1 regardless of the sprite's current alpha, the callback firing after the loop, and the trailing `yield return 0` all stay as they are. The only behaviour a caller can observe is the final alpha, and the zero-duration case now snapping to the target. The slideshow itself fades through `uiManager.GoAlpha255` and `GoAlpha0`, which are UIManager's own coroutines rather than these, so the page flow and review popup timing are not affected. These helpers are probably reached through `StartCoroutine` by name or from other scripts, so I keep every name and signature exactly as it is.

Edge cases: a very large deltaTime on one frame, such as a hitch, makes `aTime / sec` jump well past 1 in a single step. The clamp turns it into exactly 1 or 0, where today it could write something like 3 or −2. A negative `sec` makes the ratio negative on the first frame. That frame never runs, because `0f < sec` is false, and the final write still sets the target. The colour's r, g and b are read back from the sprite as before, so tinting is preserved.

A test should step each helper with a fixed deltaTime that does not divide `sec` evenly, for example 0.3 with sec = 1. It should check that every written alpha lies in [0, 1] (or [0, 0.8] for `GoAlpha204`), and that after the callback runs the sprite's alpha equals the target exactly. A second case with sec = 0 should confirm the sprite snaps to the target and the callback still fires once.

@@ -203,65 +203,69 @@
         }
     }
     /// <summary>
-    /// Time advances at half speed, so the loop lasts about 2 × sec. Alpha is written only while
-    /// the ratio is below 0.8, leaving the sprite at the last value under that limit; e.g. sec = 1
-    /// runs for about 2 s and stops just under 0.8.
+    /// Time advances at half speed, so the loop lasts about 2 × sec. The ratio is capped at 0.8
+    /// on every frame, so the sprite ends exactly at 0.8 whatever the frame timing; e.g. sec = 1
+    /// runs for about 2 s and stops at 0.8.
     /// </summary>
     IEnumerator GoAlpha204(tk2dSprite sprite, float sec, System.Action cb) {
         float aTime = 0f;
         while(aTime < sec) {
             aTime += Time.deltaTime / 2f;
-            if(aTime / sec < 0.8f) {
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, (aTime / sec));
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Min(aTime / sec, 0.8f));
+            yield return 0;
+        }
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0.8f);
+        if(cb != null) cb();
+        yield return 0;
+    }
+
+    public IEnumerator GoAlpha255(tk2dSprite sprite, float sec, System.Action cb) {
+        float aTime = 0f;
+        while(aTime < sec) {
+            aTime += Time.deltaTime / 2f;
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Clamp01(aTime / sec));
+            yield return 0;
+        }
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1f);
+        if(cb != null) cb();
+        yield return 0;
+    }
+
+
+
+    /// <summary>
+    /// Uses the same half-speed clock as the other helpers. An alpha of 255 ramps up from 0, and
+    /// any other value ramps down from 1, regardless of the sprite's starting alpha. The sprite
+    /// ends exactly at 1 or 0, never past it.
+    /// </summary>
+    IEnumerator GoAlpha_Tk2d(tk2dSprite sprite, float sec, int alpha, System.Action cb) {
+        float aTime = 0f;
+        while(aTime < sec) {
+            aTime += Time.deltaTime / 2f;
+            float ratio = Mathf.Clamp01(aTime / sec);
+            if(alpha == 255) {
+                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, ratio);
+            } else {
+                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1 - ratio);
             }
             yield return 0;
         }
-        if(cb != null) cb();
-        yield return 0;
-    }
-
-    public IEnumerator GoAlpha255(tk2dSprite sprite, float sec, System.Action cb) {
-        float aTime = 0f;
-        while(aTime < sec) {
-            aTime += Time.deltaTime / 2f;
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, (aTime / sec));
-            yield return 0;
-        }
-        if(cb != null) cb();
-        yield return 0;
-    }
-
-
-
-    /// <summary>
-    /// Uses the same half-speed clock as the other helpers. An alpha of 255 ramps up from 0, and
-    /// any other value ramps down from 1, regardless of the sprite's starting alpha.
-    /// </summary>
-    IEnumerator GoAlpha_Tk2d(tk2dSprite sprite, float sec, int alpha, System.Action cb) {
-        float aTime = 0f;
-        while(aTime < sec) {
-            aTime += Time.deltaTime / 2f;
-            if(alpha == 255) {
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, (aTime / sec));
-            } else {
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1 - aTime / sec);
-            }
-            yield return 0;
-        }
-        if(cb != null) cb();
-        yield return 0;
-    }
-
-    /// <summary>
-    /// Fades toward 0 on the same half-speed clock; e.g. sec = 0.5 takes about 1 s.
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha == 255 ? 1f : 0f);
+        if(cb != null) cb();
+        yield return 0;
+    }
+
+    /// <summary>
+    /// Fades to exactly 0 on the same half-speed clock; e.g. sec = 0.5 takes about 1 s.
     /// </summary>
     public IEnumerator GoAlpha_tk2d_0(tk2dSprite sprite, float sec, System.Action cb) {
         float aTime = 0f;
         while(aTime < sec) {
             aTime += Time.deltaTime / 2f;
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1 - aTime / sec);
-            yield return 0;
-        }
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1 - Mathf.Clamp01(aTime / sec));
+            yield return 0;
+        }
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0f);
         if(cb != null) cb();
         yield return 0;
     }
@@ -270,9 +274,10 @@
         float aTime = 0f;
         while(aTime < sec) {
             aTime += Time.deltaTime / 2f;
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, (aTime / sec));
-            yield return 0;
-        }
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Clamp01(aTime / sec));
+            yield return 0;
+        }
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1f);
         if(cb != null) cb();
         yield return 0;
     }
